Opening or saving a messages file gives the calling code nothing back. A user who backs out of the dialog, a save that finishes and a save that fails with a notification all look alike once the call returns. Callers need to tell these three apart for both opening and saving, so that they can, for example, treat messages as saved only when they really were. Confirming a file without supplying an action should count as finished. Existing calls must keep working, and the dialogs, the notifications and the moment the action runs must stay as they are.

Both `Open` and `Save` are declared `void`. Each shows the dialog, reads the chosen name, and runs `selectedFileAction` when the result is `DialogResult.OK` and an action was supplied. Everything else falls through to the end of the method. When something throws, the catch block formats a message, passes it to `_notification.Notify` and also falls through. Three quite different endings therefore reach the caller in the same form, which is no form at all.

The cause is that the knowledge exists inside these methods and is dropped there. `result` says whether the user confirmed, and reaching the catch block says that something failed. A caller can recover part of this by setting a captured flag as the last statement of its own lambda, but that only proves success. If the flag stays unset, the caller still cannot say whether the user changed their mind or the dialog itself failed to show. The methods are the only place where the distinction can be made once and made properly.

A plain `bool` is the smallest answer, and I consider it first. It would separate a finished save from the rest, but it folds cancelling and failing together, and those deserve different treatment. After a cancel, a caller probably wants to leave everything alone. After a failure, it may want to offer another attempt, knowing that the user has already read an error message. Three named values say this directly, so I prefer a small enum, `MessagesFileDialogOutcome`, with `Cancelled`, `Completed` and `Failed`.

Another route is to let the exception escape so that the caller sees the failure itself. That would break the present contract, in which the catch blocks turn every exception from the dialog or the action into a notification. A caller that relies on this would suddenly need its own handler, and the user could be told twice or not at all. Returning `Failed` after the notification keeps the reporting where it is and still passes the fact on. A second callback for cancellation is possible too, but it would make each call heavier for something a return value carries naturally.

The condition that guards the action needs splitting. At present `result == DialogResult.OK && selectedFileAction != null` mixes two questions, and its false branch covers both a cancelled dialog and a confirmed file with no action to run. If I merely returned `Cancelled` whenever that combined test is false, a confirmed file with a null action would be reported as a cancel, which is untrue. I check the dialog result first and return `Cancelled` for anything but OK. Then I run the action if there is one, and return `Completed`.

Take a save where the user picks `C:\Temp\messages.xml` and the action writes it without trouble. Under the present code `fileName` holds that path, the action receives it, and the method ends silently. Under the new code the action receives the same path at the same point, and the method returns `Completed`. If the user presses Cancel instead, the present code skips the action and ends just as silently, whereas the new code skips it and returns `Cancelled`. No notification appears in either version, because backing out is not an error.

Now let the action throw an `IOException` with the text "disk full" for that same path. Today the catch block formats the `MessagesFileDialog_UnableToSave` text with the path and "disk full", shows it, and returns nothing, so the caller carries on exactly as it would after a good save. With the change the same message is shown with the same two values, and then `Failed` comes back. `Open` behaves in parallel with `MessagesFileDialog_UnableToOpen`. The `return` for success sits after the action call inside the try, so a throwing action can never reach it.

The name is still read before the result is examined, in both methods. The comment in `Open` explains that this order lets an error message include the name, and I have no reason to disturb it. It does mean that an exception while reading the name after a cancel counts as `Failed` rather than `Cancelled`. That is consistent, since the user is notified in that case today as well. Returning from inside the try also leaves the surrounding `using` scope intact: it is disposed on every return, after the action has finished.

One limit deserves to be written down where callers will read it. The action is a `System.Action<string>`, so an async lambda passed to it returns at its first real wait, and an exception thrown later never reaches this catch block. `Completed` can only mean that the action returned normally, not that work it started elsewhere has ended. The doc comments on both methods say so, because a caller that clears an unsaved marker on `Completed` would otherwise trust it too far.

Compatibility looks comfortable. The messages view model holds one of these objects in a field and calls `Save` with a lambda; such a call compiles unchanged when the method returns a value, and the result is simply ignored. Code that binds either method to a delegate returning `void` would stop compiling, and separately built assemblies would need rebuilding. I think neither is likely for a view model helper, but it is worth a search before merging.

I put `Cancelled` first in the enum on purpose. It therefore has the value zero, so a field of this type that nobody has assigned yet never claims that a file was handled. The enum sits beside the class in the same namespace instead of inside it, so callers can name it without qualifying it by the class, and it stays small enough not to need a home of its own.

Tests should pin down four endings for each method: cancel gives `Cancelled` with the action never run, confirm with a working action gives `Completed` with the action run once on the chosen path, confirm with a null action gives `Completed`, and a throwing action gives `Failed` with exactly one notification. The dialog is probably a real window, so automating this may need a stand-in for it; until then the four cases are quick to walk through by hand. The null case matters most, since it is the one a careless simplification of the condition would get wrong.

@@ -5,6 +5,27 @@
 
 namespace Seagull.IntegrationUI.Messaging.ViewModels
 {
+    /// <summary>
+    /// Tells the caller how a request to open or save a messages file ended.
+    /// </summary>
+    public enum MessagesFileDialogOutcome
+    {
+        /// <summary>
+        /// The dialog was closed without confirming a file, so no action was run.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user confirmed a file and the supplied action, if any, returned normally.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The dialog or the supplied action threw an exception, and the user has been notified.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Data model for the open/save file dialog associated with saving and loading messages to a file.
     /// </summary>
@@ -26,7 +47,12 @@
         /// Prompts the user for a file from which to load and show the messages.
         /// </summary>
         /// <param name="selectedFileAction">The enclosing actions method.</param>
-        public void Open(System.Action<string> selectedFileAction)
+        /// <returns>
+        /// Whether the file was handled, the user backed out, or an error was reported.
+        /// Completed means that the action returned; work it left running elsewhere is not
+        /// covered.
+        /// </returns>
+        public MessagesFileDialogOutcome Open(System.Action<string> selectedFileAction)
         {
             // The security scope covers both the dialog and the callback, so the chosen file is
             // accessed inside it.
@@ -40,12 +66,21 @@
                     // The file name is read before the result check, so an error message can
                     // include it.
                     path = FileDialog.FileName;
-                    if (result == DialogResult.OK && selectedFileAction != null)
+                    if (result != DialogResult.OK)
+                    {
+                        // Backing out is not an error, so there is no notification and the
+                        // caller learns of it from the outcome alone.
+                        return MessagesFileDialogOutcome.Cancelled;
+                    }
+
+                    if (selectedFileAction != null)
                     {
                         // The callback runs only when the user confirms and a callback is
                         // supplied; its exceptions are reported through the notification below.
                         selectedFileAction(path);
                     }
+
+                    return MessagesFileDialogOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
@@ -53,6 +88,9 @@
                     string message = String.Format(Properties.Resources.MessagesFileDialog_UnableToOpen,
                         path, ex.Message);
                     _notification.Notify(message, Properties.Resources.MessageHeader);
+
+                    // The user already knows, so the caller need not report it again.
+                    return MessagesFileDialogOutcome.Failed;
                 }
             }
         }
@@ -61,7 +99,12 @@
         /// Prompts user for a file to which to save the output messages.
         /// </summary>
         /// <param name="selectedFileAction">The enclosing actions method.</param>
-        public void Save(System.Action<string> selectedFileAction)
+        /// <returns>
+        /// Whether the file was handled, the user backed out, or an error was reported.
+        /// Completed means that the action returned; work it left running elsewhere is not
+        /// covered.
+        /// </returns>
+        public MessagesFileDialogOutcome Save(System.Action<string> selectedFileAction)
         {
             using (new Librarian.Core.ScopedSecurityContext())
             {
@@ -73,10 +116,19 @@
                     FileDialog.CheckFileExists = false;
                     var result = FileDialog.Save();
                     fileName = FileDialog.FileName;
-                    if (result == DialogResult.OK && selectedFileAction != null)
+                    if (result != DialogResult.OK)
+                    {
+                        // Backing out leaves the messages unsaved, which the caller must be
+                        // able to tell from a finished save.
+                        return MessagesFileDialogOutcome.Cancelled;
+                    }
+
+                    if (selectedFileAction != null)
                     {
                         selectedFileAction(fileName);
                     }
+
+                    return MessagesFileDialogOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +136,9 @@
                     string message = String.Format(Properties.Resources.MessagesFileDialog_UnableToSave,
                         fileName, ex.Message);
                     _notification.Notify(message, Properties.Resources.MessageHeader);
+
+                    // The user already knows, so the caller need not report it again.
+                    return MessagesFileDialogOutcome.Failed;
                 }
             }
         }
